The round length is fixed at 120 seconds. The number is written several times inside the HUD's countdown code, so a level or match mode that wants a longer or shorter round cannot have one without editing that code. Make the round length a setting on the HUD, with the default kept at two minutes. The displayed countdown and the moment the scoreboard appears should both follow it.

FixedUpdate adds Time.deltaTime to TimeTicked on every step while the clock is not frozen. It computes Mathf.Ceil(120f - TimeTicked) three times to build the zero-padded minutes and seconds strings. A separate check, TimeTicked >= 120, ends the round by calling ScoreboardShow and forcing 00:00. The round length therefore appears as a literal in three expressions, plus the header comment and the comment above the formula. Nothing outside the class can change it. The HUD already takes its textures, font and Level as public fields set from outside, and scene setup assigns the TexP and font fields directly. A round length fits the same pattern.

I will add a public float RoundLength defaulting to 120 and use it in both the countdown and the end-of-round check. That way the display and the trigger cannot drift apart. I considered a constant instead, but a constant would still need a code change for every new value. A public field can be set per scene, just as Level is. I will also compute the ceiling once into a local, remaining, instead of repeating the expression inside the minutes line. The formula keeps its exact shape: Mathf.Floor((remaining - remaining % 60f) / 60f) for minutes and remaining % 60f for seconds. With the default, every displayed value stays the same as today.

Some examples. With RoundLength left at 120 and TimeTicked 35.2, remaining is ceil(84.8) = 85, which shows as 01:25 under both the present and the new lines. The round ends on the first step where TimeTicked reaches 120. With RoundLength set to 180, the same TimeTicked gives remaining 145, shown as 02:25, and the scoreboard waits until TimeTicked reaches 180. Today that setting cannot be expressed at all. The display would read 01:25, and the round would end at 120.

Edge cases:
- A RoundLength of zero or less ends the round on the first FixedUpdate. The 00:00 override runs in the same step, so no negative digits are left showing.
- Rounds of 100 minutes or more show three minute digits, because ToString("00") only pads and never truncates.
- Lowering RoundLength below the current TimeTicked mid-round ends the round on the next step. That seems the natural reading.
- The freeze flag, the PauseMenu interaction and the repeated ScoreboardShow calls after expiry are untouched.

The header comment and the worked example above the formula both mention 120 seconds, so I will reword them to describe a default. A test should pin down three things. At the default, a TimeTicked of 35.2 still shows 01:25. With RoundLength 180, the scoreboard is not requested at TimeTicked 150 but is at 180. The clock reads 00:00 once the round has expired. No caller needs changes, because nothing outside the class currently reads the round length.

@@ -1,8 +1,9 @@
 /*
  * Draws the match HUD with Unity's immediate-mode GUI: a countdown clock centred at the top, plus
  * a score box for each player object found by name, two on the left and two on the right.
- * FixedUpdate runs a 120-second round clock, and when it expires it freezes the clock and asks the
- * Scoreboard on GameController to show. It also rescales the layout when the screen size changes.
+ * FixedUpdate runs a round clock of RoundLength seconds (120 by default), and when it expires it
+ * freezes the clock and asks the Scoreboard on GameController to show. It also rescales the layout
+ * when the screen size changes.
  * ScreenYScale sizes every rect here and is shared with Exchange. OnSuck and GetPointsBoxCenter
  * turn a vacuum's world position and its player's box into screen points for a junk particle.
  */
@@ -56,6 +57,11 @@
     /// While true, the countdown strings stop changing. PauseMenu sets it during a pause.
     /// </summary>
     public bool FreezeClock;
+    /// <summary>
+    /// Length of a round in seconds. The countdown starts from it and the scoreboard shows once
+    /// that much time has ticked. Set it in the inspector or before the round starts.
+    /// </summary>
+    public float RoundLength = 120;
 
 	// Use this for initialization
 	void Start () {
@@ -73,16 +79,17 @@
         if (!FreezeClock)
         {
             TimeTicked += Time.deltaTime;
-            // The remaining whole seconds are r = ceil(120 - TimeTicked). Minutes are (r -
-            // r%60)/60 and seconds are r%60, both zero padded. For example, TimeTicked 35.2 gives
-            // r = 85, shown as 01:25.
-            minutes = Mathf.Floor((Mathf.Ceil(120f - TimeTicked) - Mathf.Ceil(120f - TimeTicked) % 60f) / 60f).ToString("00");
-            seconds = (Mathf.Ceil(120f - TimeTicked) % 60f).ToString("00");
+            // The remaining whole seconds are r = ceil(RoundLength - TimeTicked). Minutes are (r -
+            // r%60)/60 and seconds are r%60, both zero padded. For example, with RoundLength 120,
+            // TimeTicked 35.2 gives r = 85, shown as 01:25.
+            float remaining = Mathf.Ceil(RoundLength - TimeTicked);
+            minutes = Mathf.Floor((remaining - remaining % 60f) / 60f).ToString("00");
+            seconds = (remaining % 60f).ToString("00");
         }
 
         // Once the round time is spent, this runs on every later step, keeping the clock at 00:00
         // and calling ScoreboardShow again.
-        if (TimeTicked >= 120)
+        if (TimeTicked >= RoundLength)
         {
             GameObject.Find("GameController").GetComponent<Scoreboard>().ScoreboardShow();
             FreezeClock = true;
